The include and exclude patterns of an internal asset packing setting always match case-sensitively. Asset paths often differ only in case, such as `.PNG` next to `.png` or `Debug` next to `debug`. A pattern has to spell out every variant or use inline flags, and a file whose case differs is quietly left out of, or kept in, the bundle. Please add an inspector option that makes both patterns ignore case. It should default to today's case-sensitive behaviour so that existing settings keep producing exactly the same file lists.

Today `GetMatchFiles` lists every file under `folderPath` recursively and drops anything ending in ".meta". It normalises each path through `AssetPathUtil.Normalize`, then keeps paths that the include regex matches and the exclude regex, if present, does not. Both regexes are built with the single-argument `Regex` constructor. The include one comes from `GetIncludePattern`, which caches it against `cachedIncludePattern`. The exclude one is built inline on every call. So matching is always case-sensitive, and the only escape is for the author to write `(?i)` or character classes into each pattern by hand.

That is a real gap for this class. Asset folders are mostly authored on file systems that ignore case, so mixed-case extensions and folder names turn up easily. Take a folder holding "Icon.png" and "Logo.PNG" with `includePattern` set to `\.png$`. Today only the first path survives, and the bundle silently lacks the logo. Now take an `excludePattern` of `/Debug/` and a file under a "debug" folder. That file is not excluded and ends up in the bundle. Nothing warns about either case.

I want a serialized bool, `ignoreCase`, with a tooltip, placed next to the two pattern fields so it sits with them in the inspector. It must default to false. The existing test builds a bare `new LabelInternalAssetSetting()` and sets only the string fields through reflection, then checks the count from `GetMatchFiles`. Unity deserialisation of older assets that lack the field also gives the default. So with false as the default, every existing setting and every existing assertion gets exactly the list it gets today. Saved data stays compatible because the field only appears on top of the existing ones.

One flag should control both patterns. Separate switches for include and exclude would be more surface for little gain, and a user who asks for case-insensitive matching almost certainly means it for the whole rule. The other route is to document the inline `(?i)` prefix. That leaves the default trap in place and forces the prefix into two fields every time. An explicit checkbox is clearer and easier to spot in review.

To keep the two patterns consistent, I'll put the option choice in one small private helper, `GetRegexOptions`. It returns `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` when the flag is on and `RegexOptions.None` otherwise. `CultureInvariant` matters because bundle contents should not depend on the locale of the machine running the build. The classic trap is Turkish dotted and dotless i, where a culture-aware case fold would match "I" differently. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

The cache in `GetIncludePattern` needs the most care. Right now it rebuilds only when `exprIncludePattern` is null or `cachedIncludePattern != includePattern`. If the flag is toggled in the inspector while the pattern text stays the same, the old regex would be reused with stale options. So I'll add a `cachedIgnoreCase` field. I'll extend the condition with `cachedIgnoreCase != ignoreCase` and store the flag alongside the pattern whenever the regex is rebuilt. The comment above that block says the regex is reused until the pattern text changes, so it must now mention the case setting as well. Its note that a null pattern makes the constructor throw stays true, because the two-argument constructor throws for null too.

The exclude regex is still rebuilt on every call, so it only needs the same options passed in. Its comment should say it now follows the include pattern's options. The ".meta" filter uses a plain `EndsWith(".meta")`, which stays case-sensitive whatever the flag says. I am leaving that alone on purpose, because it filters Unity's own sidecar files rather than user rules. I'll note it in the neighbouring comment so nobody assumes the checkbox affects it.

With the new lines, the first example with `ignoreCase` false still gives one path. With it set to true, both "Icon.png" and "Logo.PNG" match `\.png$`, so the count is two. For the exclude example with the flag on, a path under "debug/" is rejected by `/Debug/`, while the flag off keeps today's result of including it. An empty `excludePattern` still means nothing is excluded in both modes, since the `IsNullOrEmpty` check comes before any regex is built.

A test should pin down several things. A mixed-case fixture gives the current count with the flag unset and the larger count once `ignoreCase` is set through the same reflection helper the existing test uses. The exclude pattern honours the flag as well. The cache is exercised by calling `GetMatchFiles` with the flag off, then setting it on and calling again without touching `includePattern`. The second call must return the case-insensitive count, which proves a stale regex is not reused.

`isValid` stays as it is, since the new option has a safe default and needs no validation. `AssetBundleLabelSetting` keeps its array of these settings and needs no change. The public surface of the class is the same, and the inspector gains one checkbox.

@@ -34,6 +34,13 @@
 		private string excludePattern;
 
 		/// <summary>
+		/// 大文字小文字を区別しないか
+		/// </summary>
+		[Tooltip("含める・含めないパターンで大文字小文字を区別しない")]
+		[SerializeField]
+		private bool ignoreCase;
+
+		/// <summary>
 		/// バンドル名のフォーマット
 		/// </summary>
 		[Tooltip("バンドル名のformat")]
@@ -49,6 +56,11 @@
 		/// 過去に使った含めるだけの条件文字列
 		/// </summary>
 		private string cachedIncludePattern;
+
+		/// <summary>
+		/// 過去に使った大文字小文字の区別設定
+		/// </summary>
+		private bool cachedIgnoreCase;
 
 		/// <summary>
 		/// 初期化済みか
@@ -69,14 +81,24 @@
 		/// </summary>
 		private Regex GetIncludePattern()
 		{
-			// The compiled include regex is reused until the pattern text changes. A null pattern
-			// makes the Regex constructor throw.
-			if (exprIncludePattern == null || cachedIncludePattern != includePattern)
+			// The compiled include regex is reused until the pattern text or the case setting
+			// changes. A null pattern makes the Regex constructor throw.
+			if (exprIncludePattern == null || cachedIncludePattern != includePattern || cachedIgnoreCase != ignoreCase)
 			{
-				exprIncludePattern = new Regex(includePattern);
+				exprIncludePattern = new Regex(includePattern, GetRegexOptions());
 				cachedIncludePattern = includePattern;
+				cachedIgnoreCase = ignoreCase;
 			}
 			return exprIncludePattern;
+		}
+
+		/// <summary>
+		/// パターンに使う正規表現オプションを取得する
+		/// </summary>
+		private RegexOptions GetRegexOptions()
+		{
+			// CultureInvariant keeps case folding independent of the editor's locale.
+			return ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
 		}
 
 		/// <summary>
@@ -91,11 +113,12 @@
 			}
 			// includeとexcludeの正規表現のインスタンスを作る
 			Regex inPtn = GetIncludePattern();
-			// Rebuilt on every call. An empty exclude pattern excludes nothing.
-			Regex exPtn = string.IsNullOrEmpty(excludePattern) ? null : new Regex(excludePattern);
+			// Rebuilt on every call with the same options as the include pattern. An empty exclude
+			// pattern excludes nothing.
+			Regex exPtn = string.IsNullOrEmpty(excludePattern) ? null : new Regex(excludePattern, GetRegexOptions());
 
 			// .meta files are dropped before normalising; both patterns then test the normalised
-			// path.
+			// path. The .meta check stays case-sensitive regardless of ignoreCase.
 			return
 				Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories)
 				.Where(path => !path.EndsWith(".meta"))
